A package download that loses its connection partway is thrown away completely: the call fails on the first broken read, and the next try fetches the package from the first byte. On a poor line a large package may never arrive. An interrupted transfer should carry on within the same call from what has already arrived, a limited number of times with a short, cancellable wait in between, and start over if the server cannot continue. A line that stays down should still fail with the same kind of error, only later. Progress may drop back after a restart.

The transfer in DownloadPackageAsync is a single shot today. It sends one GET, checks the announced length against package.Size, opens the partial file with FileMode.Create and copies blocks until ReadAsync returns 0. If the connection breaks in the middle, ReadAsync throws, nothing in that block handles it, and the exception leaves the copy loop. The bytes already on disk have no further use, because the next call opens the partial file with FileMode.Create again and asks for the whole package again.

Take a package of 1,000,000 bytes whose connection breaks after 600,000. Under the present lines the read throws an IOException and the call is over. A second call requests all 1,000,000 bytes, and if the line breaks at a similar point it is no further than before. A user on a weak line can transfer several times the package size and still have no package.

What I want is for the same call to ask for the remaining 400,000 bytes. HTTP has this built in: a Range header with the offset, answered by 206 and a Content-Range that says where the body starts. I keep the resume inside one call and do not let a partial file survive from one call to the next. The parameter documentation promises that cancelling leaves no staged package behind, and a partial file kept between calls would need rules about its age and about which manifest it belongs to. Within one call, the package, the URL and the number of bytes received are all known.

I split the work in two. ReceivePackageAsync handles one request and says whether the body is finished and how many bytes the partial file now holds. TransferPackageAsync repeats it, counts the resumes and waits between them. A single method could do both, but the response and the file have to be disposed before each wait, and a separate method gives me that through its using declarations. It also means the file is flushed and closed before the next request continues it.

Only a failing read may count as an interruption. Writing to the partial file can throw an IOException as well, for instance on a full disk, and asking the server again does not help there. So the try block wraps the ReadAsync call alone and the write stays outside it. I use an exception filter instead of catching and rethrowing, so once the resumes are used up the original IOException simply passes through. The caller then gets the same type as now.

Right after a drop, the next connection attempt may well fail too, and that arrives as an HttpRequestException from SendAsync. Giving up there would defeat the purpose, so TransferPackageAsync counts it as one more interruption, but only once a transfer has been interrupted before. A first request that cannot connect still fails at once, as it does today. An exception that carries a status code, such as a 404 on the resumed request, is a real answer from the server and is not repeated.

The length check needs care. For the resumed request in the example the server announces 400,000 bytes, and the present comparison with package.Size would reject that as a wrong size. Comparing offset + announced gives 1,000,000, which matches. For a first request the offset is 0, so both the comparison and the message text come out exactly as they do now. The check inside the loop against more bytes than the manifest states keeps working on the running total, which now starts at the offset.

A server is free to ignore Range and answer 200 with the whole package. In that case the offset goes back to 0 and the partial file is emptied, so the new body does not land behind the old bytes. In the example the progress goes from 600,000 back to a small number and climbs again. The updater passes its own progress sink into this method, so the step back is something it can see, and the parameter documentation should say so. Hiding it would mean reporting bytes that are no longer in the file.

A 206 that starts somewhere other than the requested offset is different: appending it would build a file with a hole or an overlap. I reject it with an HttpRequestException carrying the response's status code, which also keeps TransferPackageAsync from taking it for a connection failure. This test applies only when an offset was actually requested, so the handling of a first response does not become stricter.

The partial file is opened with FileMode.OpenOrCreate and then set to exactly the offset, with the position moved there. That covers three situations with the same lines: a fresh download empties a leftover file, a restart empties the current one, and a resume keeps its 600,000 bytes. FileMode.Append would need a separate branch for the first two, and it would trust the file's length instead of the count that the range request was made with.

Two endings need a decision. If the read breaks when all 1,000,000 bytes are already there, a range starting at 1,000,000 has nothing to deliver and would probably be refused, so I treat the body as finished and let the package check decide. If the stream ends cleanly but too early, I do not resume. Nothing signals a broken line in that case, and a short file continues to the move and the checks just as it does now.

I do not send If-Range. The package URL probably stays fixed to one version of the product, and the finished file is checked against the manifest, size and SHA-256 included, so a mixture of two different bodies cannot pass as the package. It would only turn a failed check into a restart in a rare case, and it would need a validator carried along from the first response.

The limit is three resumes per package, with waits of one, two and three seconds. A line that stays down therefore costs at most six seconds of waiting plus the connection attempts before the caller sees the error, which is a delay that callers will notice. The waits take the cancellation token, so cancelling during one ends the call with an OperationCanceledException like cancelling during a read. I count resumes for the whole package and do not reset the counter on progress, since a connection that drops after every block could otherwise keep the call alive for a very long time.

Tests can use a custom message handler, since the constructor accepts an HttpClient. They should pin down a drop at 600,000 answered with 206, checking the Range header and the bytes written; the same drop answered with 200, checking the restart; a 206 with the wrong start; and a body that breaks every time, which should produce four requests and then the IOException. A 404 on the first request should still produce exactly one request. Cancelling during a wait should end promptly. Because a complete run also involves the signature check, the byte-level assertions are probably easiest to make on the transferred count in the progress reports and on the requests the handler records.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +36,10 @@
 ///     (<see cref="UpdateSource" />).
 ///   </para>
 ///   <para>
+///     A package transfer whose connection breaks is resumed where it stopped, a
+///     limited number of times, before the download counts as failed.
+///   </para>
+///   <para>
 ///     One instance serves many lookups: a shared <see cref="HttpClient" /> that is
 ///     never disposed.
 ///   </para>
@@ -70,6 +76,16 @@
    ///   The size of one downloaded block.
    /// </summary>
    private const int CopyBufferSize = 80 * 1024;
+
+   /// <summary>
+   ///   How often the transfer of one package is resumed after its connection broke.
+   /// </summary>
+   private const int MaximumResumes = 3;
+
+   /// <summary>
+   ///   The wait before the first resume; the n-th one waits n times as long.
+   /// </summary>
+   private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
 
    /// <summary>
    ///   The largest manifest that is accepted, in bytes.
@@ -476,7 +492,8 @@
    /// </param>
    /// <param name="progress">
    ///   Receives the state transitions (Running, Success, Error, Cancelled) with the
-   ///   total and downloaded byte counts.
+   ///   total and downloaded byte counts. The downloaded count falls back if an
+   ///   interrupted transfer has to start over.
    /// </param>
    /// <param name="cancellationToken">
    ///   Cancels the transfer, leaving no staged package behind.
@@ -488,7 +505,12 @@
    ///   The (escaped) download URL is not HTTPS in <see cref="AllowedDomain" />.
    /// </exception>
    /// <exception cref="HttpRequestException">
-   ///   The download failed (no connection, HTTP error).
+   ///   The download failed (no connection, HTTP error, or an interrupted transfer
+   ///   continued at the wrong position).
+   /// </exception>
+   /// <exception cref="IOException">
+   ///   The connection broke more often than a transfer is resumed, or the package
+   ///   could not be written.
    /// </exception>
    /// <exception cref="ToolPackageVerificationException">
    ///   The downloaded package fails its checks or is not what the manifest says; a
@@ -538,41 +560,7 @@
 
       try
       {
-         using HttpRequestMessage request = CreateRequest(uri);
-         using HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-
-         response.EnsureSuccessStatusCode();
-
-         if (response.Content.Headers.ContentLength is long announced && announced != package.Size)
-         {
-            throw new ToolPackageVerificationException(ToolPackageVerificationFailure.Size,
-                                                       destinationPath,
-                                                       $"Server announces {announced} bytes, manifest says {package.Size}.");
-         }
-
-         using (Stream source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-         using (FileStream destination = new(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
-         {
-            byte[] buffer = new byte[CopyBufferSize];
-            long total = 0;
-            int read;
-
-            while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
-            {
-               total += read;
-
-               if (total > package.Size)
-               {
-                  throw new ToolPackageVerificationException(ToolPackageVerificationFailure.Size,
-                                                             destinationPath,
-                                                             $"Server sends more than the {package.Size} bytes the manifest says.");
-               }
-
-               await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-
-               progress?.Report(new Download.Progress(Download.ResultEnum.Running, package.Size, total));
-            }
-         }
+         await TransferPackageAsync(uri, package, destinationPath, partialPath, progress, cancellationToken).ConfigureAwait(false);
 
          File.Move(partialPath, destinationPath, true);
 
@@ -597,6 +585,123 @@
          Internals.Log?.Error($"Tool feed: download of {uri} failed: {exception.Message}");
          progress?.Report(new Download.Progress(Download.ResultEnum.Error, -1L, -1L));
          throw;
+      }
+   }
+
+
+   /// <summary>
+   ///   Transfers a package into <paramref name="partialPath" />, resuming up to
+   ///   <see cref="MaximumResumes" /> times if the connection breaks.
+   /// </summary>
+   private async Task TransferPackageAsync(Uri uri, ToolPackage package, string destinationPath, string partialPath, IProgress<Download.Progress>? progress, CancellationToken cancellationToken)
+   {
+      long received = 0;
+      int resumes = 0;
+
+      while (true)
+      {
+         bool finished;
+
+         try
+         {
+            (finished, received) = await ReceivePackageAsync(uri, package, destinationPath, partialPath, received, resumes < MaximumResumes, progress, cancellationToken).ConfigureAwait(false);
+         }
+         catch (HttpRequestException exception) when (resumes > 0 && resumes < MaximumResumes && exception.StatusCode == null)
+         {
+            // No answer at all: the line that broke the transfer is still down.
+            finished = false;
+         }
+
+         if (finished)
+         {
+            return;
+         }
+
+         resumes++;
+         Internals.Log?.Info($"Tool feed: transfer of {uri} interrupted after {received} of {package.Size} bytes, resuming ({resumes} of {MaximumResumes}).");
+
+         await Task.Delay(ResumeDelay * resumes, cancellationToken).ConfigureAwait(false);
+      }
+   }
+
+
+   /// <summary>
+   ///   Requests a package from <paramref name="offset" /> on and writes what arrives
+   ///   to <paramref name="partialPath" />. Returns whether the body is finished, and
+   ///   how many bytes the file holds; a broken connection throws only if
+   ///   <paramref name="mayResume" /> is not set.
+   /// </summary>
+   private async Task<(bool Finished, long Total)> ReceivePackageAsync(Uri uri, ToolPackage package, string destinationPath, string partialPath, long offset, bool mayResume, IProgress<Download.Progress>? progress, CancellationToken cancellationToken)
+   {
+      using HttpRequestMessage request = CreateRequest(uri);
+
+      if (offset > 0)
+      {
+         request.Headers.Range = new RangeHeaderValue(offset, null);
+      }
+
+      using HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+
+      response.EnsureSuccessStatusCode();
+
+      if (response.StatusCode != HttpStatusCode.PartialContent)
+      {
+         // The server sends the whole package, whatever was asked for.
+         offset = 0;
+      }
+      else if (offset > 0 && response.Content.Headers.ContentRange?.From != offset)
+      {
+         throw new HttpRequestException($"Server does not continue {uri} at byte {offset}.", null, response.StatusCode);
+      }
+
+      if (response.Content.Headers.ContentLength is long announced && offset + announced != package.Size)
+      {
+         throw new ToolPackageVerificationException(ToolPackageVerificationFailure.Size,
+                                                    destinationPath,
+                                                    $"Server announces {offset + announced} bytes, manifest says {package.Size}.");
+      }
+
+      using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+      using FileStream destination = new(partialPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+
+      // Keep exactly the bytes this response continues.
+      destination.SetLength(offset);
+      destination.Position = offset;
+
+      byte[] buffer = new byte[CopyBufferSize];
+      long total = offset;
+
+      while (true)
+      {
+         int read;
+
+         // Only the read is guarded: a failing write is no reason to ask again.
+         try
+         {
+            read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+         }
+         catch (IOException) when (mayResume || total == package.Size)
+         {
+            return (total == package.Size, total);
+         }
+
+         if (read == 0)
+         {
+            return (true, total);
+         }
+
+         total += read;
+
+         if (total > package.Size)
+         {
+            throw new ToolPackageVerificationException(ToolPackageVerificationFailure.Size,
+                                                       destinationPath,
+                                                       $"Server sends more than the {package.Size} bytes the manifest says.");
+         }
+
+         await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+
+         progress?.Report(new Download.Progress(Download.ResultEnum.Running, package.Size, total));
       }
    }
 
